Failures of the frame application behind the DtmProxy signals are not reported reliably. When an instance data read or write fails unexpectedly, the message blames the device model, although the call goes to the frame application, so anyone diagnosing it looks in the wrong place. Reading or setting the active protocols declares no expected Fdt exceptions and no fallback exception at all, unlike the other network data calls. Read and write messages should name the frame application, and both active protocols calls should declare their expected failures and report anything else as a failed operation of the frame application.

The signals here carry calls from the common component to the frame application's proxy. A configured signal has two things: a list of Fdt exception types that are considered normal for the call, and a factory that turns any other exception into an Fdt one with a readable message. The factory text is often the first thing a person sees when a call goes wrong, so it has to say which side failed. Two groups of signals fall short of that.

The first group is BeginRead and BeginWrite under IInstanceData. Both factories build an FdtOperationFailedException whose text starts with "The device model has raised an exception". The parameters of these signals belong to the proxy, and the call goes out to the frame application. The program has a separate DeviceModel family of signals, and TopologyManager executes DeviceModel.INetworkData.GetNetworkDataInfo from it, so the wording points at a real but different party. It looks like text carried over from that family, and the comments beside both factories merely record the mismatch.

The second group is GetActiveProtocols and SetActiveProtocols under INetworkData. The comment on their declaration says outright that the static constructor configures neither. GetAddressInfo, SetAddressInfo and SetNetworkData in the same class do get a factory, so an unexpected error while handling the active protocols is the odd one out. What the signal processing does with a signal that has no list and no factory is decided elsewhere and still has to be checked, but in either case nothing here supplies a message that names the call or the frame application.

Take a read where the frame application throws an InvalidOperationException. Under the present lines the factory returns an FdtOperationFailedException reading "The device model has raised an exception during the X call.", where X is the FullName of BeginRead. With the new text the same input gives "The frame application has raised an exception during the X call.", with the same exception type, the same inner exception and the same X. Only the named culprit differs, and BeginWrite behaves the same way.

Now take the same InvalidOperationException raised while the active protocols are being set. Today SetActiveProtocols has no factory to hand it to. Afterwards its factory casts the signal, reads FullName and returns an FdtOperationFailedException with the frame application message and the InvalidOperationException as inner exception. An FdtLockDatasetException from the same call is in the expected list, so it should reach the caller as itself, which matters because a locked dataset is something a caller can react to.

For the getter I list only FdtInvalidStateException and FdtOperationFailedException. It takes no argument besides the proxy, so there is no protocol id or other value that could be rejected, and FdtInvalidValueException has no place there. For the setter I reuse the six types that SetAddressInfo and SetNetworkData already share. Setting the protocol list probably changes stored network data in the same way, so permission, value, lock and commit failures are all plausible. That choice is an inference from the neighbouring setters, and I want to compare it with the documented exceptions of the interface member.

I considered one shared helper that builds the frame application message for every signal, since the factories are nearly identical. It would have made the wrong wording harder to introduce, but it would also touch every factory in the class hierarchy for a fault that sits in two strings and two missing configurations. The established pattern is one explicit list and one explicit factory per signal, and following it keeps the behaviour of each signal readable where it is set up.

Callers should notice little. Signal names, parameter types and result types stay as they are, and read and write failures keep their exception type. Two differences are visible: the message text for failed reads and writes, and the FdtOperationFailedException that now stands for unexpected errors on the active protocols. Code that compares the old message text would be affected, but matching on that sentence would be fragile anyway, and the sentence is wrong.

Several comments have to follow. The remarks at the BeginRead and BeginWrite factories describe the device model wording, the declaration comment says the active protocols are unconfigured, the GetAddressInfo comment counts three other factories in the constructor, and the setter comment speaks of two setters. With two more factories and one more setter these become five and three, and leaving them would mislead the next reader.

A test should invoke the factory of BeginRead and BeginWrite with a plain exception and pin that the message starts with "The frame application" and that the inner exception is preserved. For GetActiveProtocols and SetActiveProtocols it should check that a factory is present, that it yields an FdtOperationFailedException containing the signal's own FullName, and that the expected lists hold exactly two and six types. Checking FullName per signal matters, because the likeliest mistake in this repetitive code is a factory that casts with its neighbour's signal.

@@ -97,13 +97,13 @@
                                 typeof(FdtInvalidDataObjectException),
                                 typeof(FdtNoReadAccessException)
                             };
-                            // Same shape as the BeginGetDataInfo factory, but its message names
-                            // the device model instead of the frame application.
+                            // Same shape as the BeginGetDataInfo factory. The read goes to the
+                            // proxy, so the message names the frame application as well.
                             BeginRead.CreateDefaultException = (processingSignal, innerException) => {
                                 var castedSignal = BeginRead.Cast(processingSignal);
                                 return ExceptionFactory.FdtOperationFailedException(
                                     innerException,
-                                    "The device model has raised an exception during the {0} call.",
+                                    "The frame application has raised an exception during the {0} call.",
                                     castedSignal.FullName);
                             };
 
@@ -137,12 +137,12 @@
                                 typeof(FdtCommitTransactionFailedException),
                                 typeof(FdtNoWriteAccessException)
                             };
-                            // Like the BeginRead factory, this message names the device model.
+                            // Like the BeginRead factory, this message names the frame application.
                             BeginWrite.CreateDefaultException = (processingSignal, innerException) => {
                                 var castedSignal = BeginWrite.Cast(processingSignal);
                                 return ExceptionFactory.FdtOperationFailedException(
                                     innerException,
-                                    "The device model has raised an exception during the {0} call.",
+                                    "The frame application has raised an exception during the {0} call.",
                                     castedSignal.FullName);
                             };
 
@@ -211,7 +211,7 @@
                         /// <summary>
                         /// Get and Set of ActiveProtocols are separate signals, named
                         /// "ActiveProtocols.Get" and "ActiveProtocols.Set". The static constructor
-                        /// below configures neither of them.
+                        /// below gives each of them its own expected exceptions and factory.
                         /// </summary>
                         public static readonly SignalType<INetworkData, GetActiveProtocolsParameters, FdtList<BusCategory>> GetActiveProtocols = new SignalType<INetworkData, GetActiveProtocolsParameters, FdtList<BusCategory>>("ActiveProtocols.Get", SignalFeatures.CustomCode);
                         public static readonly SignalType<INetworkData, SetActiveProtocolsParameters, VoidSignalResult> SetActiveProtocols = new SignalType<INetworkData, SetActiveProtocolsParameters, VoidSignalResult>("ActiveProtocols.Set", SignalFeatures.CustomCode);
@@ -233,7 +233,7 @@
                                 typeof(FdtInvalidValueException)
                             };
                             // Produces FdtOperationFailedException with the frame-application
-                            // message, the same as the other three factories in this constructor.
+                            // message, the same as the other five factories in this constructor.
                             GetAddressInfo.CreateDefaultException = (processingSignal, innerException) => {
                                 var castedSignal = GetAddressInfo.Cast(processingSignal);
                                 return ExceptionFactory.FdtOperationFailedException(
@@ -254,7 +254,7 @@
                                     castedSignal.FullName);
                             };
 
-                            // The two setters share the same six types. They add permission,
+                            // The three setters share the same six types. They add permission,
                             // dataset-lock and commit-transaction failures to the types the
                             // getters list.
                             SetAddressInfo.ExpectedExceptions = new List<Type>() {
@@ -283,6 +283,37 @@
                             };
                             SetNetworkData.CreateDefaultException = (processingSignal, innerException) => {
                                 var castedSignal = SetNetworkData.Cast(processingSignal);
+                                return ExceptionFactory.FdtOperationFailedException(
+                                    innerException,
+                                    "The frame application has raised an exception during the {0} call.",
+                                    castedSignal.FullName);
+                            };
+
+                            // The get takes no argument besides the proxy, so it expects no
+                            // FdtInvalidValueException.
+                            GetActiveProtocols.ExpectedExceptions = new List<Type>() {
+                                typeof(FdtInvalidStateException),
+                                typeof(FdtOperationFailedException)
+                            };
+                            GetActiveProtocols.CreateDefaultException = (processingSignal, innerException) => {
+                                var castedSignal = GetActiveProtocols.Cast(processingSignal);
+                                return ExceptionFactory.FdtOperationFailedException(
+                                    innerException,
+                                    "The frame application has raised an exception during the {0} call.",
+                                    castedSignal.FullName);
+                            };
+
+                            // Same six types as SetAddressInfo and SetNetworkData.
+                            SetActiveProtocols.ExpectedExceptions = new List<Type>() {
+                                typeof(FdtInvalidStateException),
+                                typeof(FdtOperationFailedException),
+                                typeof(FdtInvalidUserPermissionsException),
+                                typeof(FdtInvalidValueException),
+                                typeof(FdtLockDatasetException),
+                                typeof(FdtCommitTransactionFailedException)
+                            };
+                            SetActiveProtocols.CreateDefaultException = (processingSignal, innerException) => {
+                                var castedSignal = SetActiveProtocols.Cast(processingSignal);
                                 return ExceptionFactory.FdtOperationFailedException(
                                     innerException,
                                     "The frame application has raised an exception during the {0} call.",
